The zone editor's choices leave gaps. Its quick picks cannot select the Insert/Home/Page Up block at all except through the whole board, and offer no way to take only the letters, only the modifier keys, or QWER. The explanation of the three pattern layouts says the whole-board one works "as before", which means nothing to a new user, and does not say when stretching has no effect. Offer those four picks in a sensible position, and make the explanation complete. Existing picks, their labels, relative order and keys, and the layout names and behaviour, must stay as they are.

The need here is in what the zone editor offers and says, not in how it draws. Two pieces of user-facing material are involved: the table of quick picks with the code sets behind it, and the sentence that explains the three pattern layouts. Both are short on information, and in both cases the missing part is something the code already knows.

I start with the quick picks. `QuickKinds` offers seven: the function row, the number row, the main area, the arrows, WASD, the number pad and everything. Checking the codes in `QuickCodes` against each other shows a hole. "main" stops at 57, "fn" covers 41, 58–72 and 104–115, "arrows" is 79–82 and "pad" begins at 83. Codes 73 to 78, which are Insert, Home, Page Up, Delete, End and Page Down, belong to no set. The only pick that reaches them is "all", so on a full-size board a user who wants that block as a zone has to click six keys one by one.

The second gap is one of granularity. The letters sit inside "main" together with the digits, punctuation, Enter, Space and the modifiers, so there is no quick way to light only the letters or only the modifiers. Those are natural zones: a calm colour on the letters with an accent on Ctrl and Shift. WASD has a pick of its own, but QWER, the other common group for games, does not.

I therefore want four more kinds: "letters" for 4–29, "mods" for 224–231, "nav" for 73–78 and "qwer" for 20, 26, 8 and 21. Take the key with code 74, which is Home. Under the present sets it matches none of the six entries; under the new ones it matches "nav" and nothing else. The key with code 4, the letter A, matches "main" and "wasd" today, and will match "letters" as well. The key with code 224, left Ctrl, matches only "main" today and gains "mods".

Overlapping sets are nothing new, since W is already in both "main" and "wasd". A pick only says which keys to take, and the rule that a key lives in one zone is applied when keys are assigned. So making the sets disjoint would gain nothing and would cost the user the large picks. I state this in the summary of `QuickCodes`, because someone reading "letters" next to "main" could otherwise take the overlap for a mistake.

The tempting alternative is to widen an existing pick, for instance to let "arrows" or "main" swallow the Insert block. I reject that. The program assigns the "main" pick to the first zone when it sets up an initial custom layout, so a wider "main" would change the starting layout people get. The six present sets therefore keep exactly the same codes. I only spread them over more lines and put the key names above them, because bare numbers such as 53, 45, 46 are hard to review.

Position matters because the editor's data is built by walking `QuickKinds` in order and sending kind, label and keys for each entry. The new kinds are placed next to their relatives: letters and modifiers after the main area, the Insert block before the arrows, QWER after WASD. The seven existing entries keep their order relative to each other, and "all" stays last. The page probably draws one button per entry it receives, which would make the new picks appear by themselves; that still has to be checked, along with whether eleven buttons wrap acceptably.

A compact board without the Insert block should simply get an empty "nav" pick, in the same way that a board without a number pad gets an empty "pad" today. I do not add special handling for that here. Keys that carry no physical code and have an unlisted name remain outside code-based picks, old and new alike. Teaching the name table more names would alter key identities, which saved layouts probably rest on, so I stay away from it.

Now the explanation. `FitNote` currently says that the whole-board layout draws "和以前一样", the same as before. That is a remark about history, useful to someone who knew the program earlier and empty for anyone else. The new wording says what actually happens: the pattern is drawn over the whole keyboard and the zone shows the part that falls on its own place.

The stretched layout has a real exception that the text leaves out. The helper inside `Fit` yields a ratio only when the zone's span is at least half of the pitch it is given. Take a board spanning 0–20 across and 0–5 down, and a zone of one row at 5–10 across and height 2, with pitch 1. Horizontally the ratio is 20 / 5 = 4; vertically the span is 0, below 0.5, so there is no ratio and that axis is left at scale 1. A user who stretches a pattern over the number row sees it squeezed sideways only and may well think the option is broken. The sentence now says that a direction that is too narrow, such as up and down for a single row, is not scaled.

I word that as "too narrow" with the single row as the example, and do not promise the same for a single column. On a staggered board the centres of a column can differ by more than half a pitch, and then the horizontal direction does get a ratio. The other case worth telling the user is a zone that holds every key: `Fit` returns null when the zone has at least as many points as the board, so all three layouts look alike. Both facts are as true today as afterwards; only the text changes.

The three layout names currently stand twice, once in `FitModes` and once inside `FitNote`. Since I am rewriting the sentence anyway, I let both take the names from shared private constants, so that a renamed option cannot leave its explanation behind. `FitNote` remains a `const string`, as concatenating constants is still a constant expression, so any use that needs a compile-time value keeps working. The names and the values "board", "center" and "stretch" are the same as before, which matters because those values are probably what saved layouts hold.

I also considered giving each layout its own description in the `FitModes` tuples, which would be tidier for tooltips. That changes the shape of a public table other code may deconstruct, and it would need work on the page to be visible at all. Keeping one sentence means the improvement reaches the user wherever the text is already displayed. The cost is length: the sentence is longer, so the place that shows it should be checked for clipping. I keep it on one logical line, without line breaks, for the same reason.

Because the sentence now repeats two rules from `Fit`, I leave short comments at the full-board check and at the half-pitch rule saying that the text mentions them. As for tests, I would pin that every kind in `QuickKinds` other than "all" has an entry in `QuickCodes`, that "nav" is exactly 73–78, that the six older sets hold the same codes as now, that the seven older labels keep their relative order, and that `FitNote` contains each name from `FitModes`. The wording itself does not deserve a test beyond that.

@@ -1,7 +1,9 @@
 /*
  * Assigns keyboard keys to zones and turns a zone scheme into per-slot colours for the whole
  * board. Each key gets an identity from its physical code, from a name-to-code table, or from its
- * name. Quick selections pick keys by code sets, and Assign and Toggle move keys between zones.
+ * name. Quick selections pick keys by code sets, from whole blocks such as the main area down to
+ * small groups such as WASD, and Assign and Toggle move keys between zones. The labels of these
+ * picks and the text that explains the three pattern layouts in the zone editor are kept here too.
  * Plan captures a CustomDef once: it maps each light slot to a zone, lets zones with equal effect
  * and speed share one render stream, and then Compose fills an RGB buffer each frame from the
  * per-stream frames. Fit separately gives a scale and offset that stretch a zone's bounding box
@@ -15,8 +17,19 @@
 internal static class ZoneCore
 {
     public const string SolidEffect = "纯色";
-    // 区块编辑器的对齐选项说明。「board」是默认（照旧整板），「center」/「stretch」改图案铺法
-    public const string FitNote = "整板：和以前一样按整块键盘画；区域居中：以这块为中心，图案不变形；区域铺满：拉伸铺满这块";
+    // 三档铺法的名字：选项（FitModes）和说明（FitNote）共用，改名只改这里
+    private const string BoardName = "整板";
+    private const string CenterName = "区域居中";
+    private const string StretchName = "区域铺满";
+    // 区块编辑器的对齐选项说明。「board」是默认（整板），「center」/「stretch」改图案铺法。
+    // 后两句说的是 Fit 里的规则：太窄的方向不缩放、包含全部按键时不变换；那边改了这里也要改。
+    // 界面上当一句话显示，所以中间不换行
+    public const string FitNote =
+        BoardName + "：图案按整块键盘画，这块只显示落在自己位置上的部分；" +
+        CenterName + "：图案以这块为中心，横竖同比例缩放，不变形；" +
+        StretchName + "：图案拉伸铺满这块，横竖各按各的比例，" +
+        "太窄的方向（如只有一排键时的上下方向）不缩放；" +
+        "这块包含全部按键时，三种画法一样";
     public const string DefaultFit = "board";
     public const string NewZoneFit = "center";
 
@@ -33,25 +46,76 @@
     // 从 a 到 b 的一段连续码（含两端）
     private static IEnumerable<int> R(int a, int b) => Enumerable.Range(a, b - a + 1);
 
-    // 每种快捷选择包含哪些按键；all 是整块
+    // 有哪些快捷选择、界面上叫什么；all 是整块。
+    // 这里的顺序就是给界面的顺序：小组紧跟在相关的那一片后面，全部放最后。
+    // 除 all 以外，每一种都要在 QuickCodes 里有对应的一组码
     public static readonly (string Id, string Name)[] QuickKinds =
     {
-        ("fn", "功能键行"), ("num", "数字行"), ("main", "主键区"), ("arrows", "方向键"),
-        ("wasd", "WASD"), ("pad", "小键盘"), ("all", "全部"),
+        // 上面两行
+        ("fn", "功能键行"),
+        ("num", "数字行"),
+        // 主键区，以及只取其中一部分
+        ("main", "主键区"),
+        ("letters", "字母键"),
+        ("mods", "修饰键"),
+        // 主键区右边的两片
+        ("nav", "编辑键区"),
+        ("arrows", "方向键"),
+        // 游戏常用的小组
+        ("wasd", "WASD"),
+        ("qwer", "QWER"),
+        // 小键盘和整块
+        ("pad", "小键盘"),
+        ("all", "全部"),
     };
 
     /// <summary>
     /// "all" has no entry here because Quick handles it directly. "main" spans 4–57 but leaves out
     /// 41, which belongs to "fn", and adds modifiers 224–231 and codes 100 and 101.
+    /// Sets may overlap: "letters", "mods", "wasd" and "qwer" are all parts of "main", and "num"
+    /// lies inside it too. A pick only says which keys to take; Assign keeps each key in one zone.
     /// </summary>
     public static readonly Dictionary<string, HashSet<int>> QuickCodes = new()
     {
-        ["fn"]     = new[] { 41, 70, 71, 72 }.Concat(R(58, 69)).Concat(R(104, 115)).ToHashSet(),
-        ["num"]    = new[] { 53, 45, 46, 42 }.Concat(R(30, 39)).ToHashSet(),
-        ["main"]   = R(4, 57).Where(c => c != 41).Concat(R(224, 231)).Concat(new[] { 100, 101 }).ToHashSet(),
+        // Esc、PrtSc、ScrLk、Pause；F1–F12；F13–F24
+        ["fn"] = new[] { 41, 70, 71, 72 }
+            .Concat(R(58, 69))
+            .Concat(R(104, 115))
+            .ToHashSet(),
+
+        // `、-、=、Backspace；1–0
+        ["num"] = new[] { 53, 45, 46, 42 }
+            .Concat(R(30, 39))
+            .ToHashSet(),
+
+        // 字母、数字、标点、Enter、Tab、空格、Caps（不含 Esc）；修饰键；ISO 多出的那个键和菜单键
+        ["main"] = R(4, 57).Where(c => c != 41)
+            .Concat(R(224, 231))
+            .Concat(new[] { 100, 101 })
+            .ToHashSet(),
+
+        // A–Z
+        ["letters"] = R(4, 29).ToHashSet(),
+
+        // 左右两边的 Ctrl、Shift、Alt、Win
+        ["mods"] = R(224, 231).ToHashSet(),
+
+        // Insert、Home、PgUp、Delete、End、PgDn
+        ["nav"] = R(73, 78).ToHashSet(),
+
+        // 右、左、下、上
         ["arrows"] = R(79, 82).ToHashSet(),
-        ["wasd"]   = new HashSet<int> { 26, 4, 22, 7 },
-        ["pad"]    = R(83, 99).Concat(new[] { 103, 133, 134 }).ToHashSet(),
+
+        // W、A、S、D
+        ["wasd"] = new HashSet<int> { 26, 4, 22, 7 },
+
+        // Q、W、E、R
+        ["qwer"] = new HashSet<int> { 20, 26, 8, 21 },
+
+        // NumLock 到小数点；小键盘上另外的等号和逗号
+        ["pad"] = R(83, 99)
+            .Concat(new[] { 103, 133, 134 })
+            .ToHashSet(),
     };
 
     // 快捷选择算出的那一片按键（保持它们在界面上的顺序）
@@ -72,9 +136,13 @@
         return ids;
     }
 
-    // “怎么铺”三档：整板（和之前一样）/ 区域居中 / 区域铺满
+    // “怎么铺”三档：整板 / 区域居中 / 区域铺满；每一档的意思见 FitNote
     public static readonly (string V, string Name)[] FitModes =
-    { ("board", "整板"), ("center", "区域居中"), ("stretch", "区域铺满") };
+    {
+        ("board", BoardName),
+        ("center", CenterName),
+        ("stretch", StretchName),
+    };
     /// <summary>
     /// Null or unknown values fall back to "board".
     /// </summary>
@@ -86,12 +154,14 @@
     public static (double Sx, double Ox, double Sy, double Oy)? Fit(IReadOnlyList<(double X, double Y)> all, IReadOnlyList<(double X, double Y)> zone, double pitch, bool uniform = false)
     {
         // A zone with at least as many points as the whole board counts as the whole board.
+        // FitNote tells the user that all three layouts look the same in that case.
         if (zone.Count == 0 || zone.Count >= all.Count) return null;
         double ax0 = all.Min(p => p.X), ax1 = all.Max(p => p.X), zx0 = zone.Min(p => p.X), zx1 = zone.Max(p => p.X);
         double ay0 = all.Min(p => p.Y), ay1 = all.Max(p => p.Y), zy0 = zone.Min(p => p.Y), zy1 = zone.Max(p => p.Y);
         // Scale is board span divided by zone span. It applies only when the zone is at least half
         // a pitch wide and the board span is positive; for example, board X 0–20, zone X 5–10,
-        // pitch 1 gives 4.
+        // pitch 1 gives 4. A zone of a single row has no vertical span, so it gets no vertical
+        // scale of its own; FitNote mentions this for the stretched layout.
         static double? Scale(double f0, double f1, double z0, double z1, double r) =>
             z1 - z0 >= r * 0.5 && f1 > f0 ? (f1 - f0) / (z1 - z0) : (double?)null;
         double? fitX = Scale(ax0, ax1, zx0, zx1, pitch), fitY = Scale(ay0, ay1, zy0, zy1, pitch);
